A chat line that is reused for a new message can hold on to parts of the previous one. If the new message is null or has no content, the text disappears but the line keeps its old height and its old click area, so the list shows a gap and a click can fail or open a tip for a message nobody sees. A message whose emote id has no table entry still switches the emote picture on. A blank line should take no space and ignore clicks, and an unknown emote should show no picture. Ordinary messages must look and behave as now.

SetData is written with reuse in mind: its opening comment says the label and emote are cleared before the null and empty checks so that a reused item shows no old text. The same comment admits the weakness, because an early return leaves m_fOffsetY unchanged. The clearing covers what the player reads and overlooks two other things that belong to the previous message, the height and the collider. I want the line to start from nothing every time, whichever way SetData ends.

The height matters because others read it. The chat content panel calls SetData on an item and then adds that item's m_fOffsetY to a running total. Suppose an item last held a message that gave it a height of 53 and it now receives null. Today the label is emptied, m_fOffsetY stays 53, and the panel reserves 53 units for a line with nothing on it. With the reset in place the same call leaves m_fOffsetY at 0, and the next line moves up to where it should be.

The collider is the second leftover. At present it is switched off only in the else branch near the end of SetData, the one for messages without items. A null or empty message returns long before that point, so if the previous message carried an attached item, the click area remains live over a blank line. The click handler then runs against whatever m_kInfo now holds.

What happens on that click depends on the new message. If it is null, the first condition in OnShowTip reads m_kInfo.m_extraInfo and throws a null reference exception, since m_kInfo itself is never tested there. If the message exists with empty content but still has items, the handler passes its check and goes on to decode an item for a line that displays nothing. Neither is sensible, and both go away once a blank line has no active collider.

The emote has a related fault on the path that does display something. When vFaceParam is not zero, the code positions m_kTexFaceIcon, looks up the CSVChatFace row, and copies its path if there is one. It then calls LoadUITexture and activates the icon regardless of whether a row was found. For a missing row the loader gets string.Empty. I would have to check what the loader does with that, but the widget probably keeps the texture it had before, which on a reused line is the previous message's emote.

A concrete case helps. With a label scale of 24 and vFaceParam of (3, 2, 99), the icon is offset by (72, -19) from the label. If id 99 has no row, the present code still loads with an empty path and turns the icon on at that spot. Under the new lines pFace is null, so nothing is positioned or loaded and the icon stays off. If id 99 does have a row, the offset is still (72, -19), the row's path is loaded, and the icon is activated just as it is now.

For the reset I prefer one small private method, ClearLine, called as the first thing in SetData. The alternative is to repeat the height and collider resets in front of each early return, but that is how this state came to be incomplete: each exit has to remember every piece. With a single place that defines a blank line, a further early check cannot forget part of it. The method sets the label text, the icon, the collider and the height, and nothing else.

Once the collider is off from the start, the else branch that disables it for plain messages no longer has a job. I replace it with a comment that says why plain messages are not clickable. The result for them is the same, a disabled collider when SetData finishes. For a message with items the collider is briefly off and then on again inside a single call, which I do not expect anyone to notice, as no click can be handled in between.

I also put a null test for m_kInfo at the front of the condition in OnShowTip. With the collider switched off by SetData this looks redundant, but an item whose collider is enabled in its prefab could be clicked before it ever receives a message, and m_kInfo would be null then too. The handler already treats missing extra info and missing items as reasons to do nothing, so a missing message belongs in the same condition.

I considered deactivating the whole game object for a blank message and decided against it. The existing comment states that an early return leaves the active state alone, and the panels may rely on managing that themselves. Zero height, no text, no icon and no click area already make the line harmless. I keep that part of the contract and reword the comment so that the active state is the only thing it lists as untouched. The summary on m_fOffsetY and the header also gain a mention of the blank case.

One limit stays. For an unknown emote the text still comes from GetFacePosByLabel as before, so there may be a small space where the picture would have gone. I leave that alone, because changing the text would affect wrapping and height, and an empty space is far better than a wrong face. It probably points to a table that is out of date, which is a matter for the data.

Tests should pin the reuse sequence and not only a fresh item. Give a line a message with an attached item, then pass null, and check that the text is empty, m_fOffsetY is 0, the collider is disabled and the icon is inactive; repeat with a message whose content is empty. A plain message afterwards should again get a positive height and an inactive collider. For emotes, one case with a known id should find the icon active, and one with an id absent from the table should find it inactive, ideally straight after the known one on the same line.

@@ -2,6 +2,7 @@
  * Renders one chat line for the main-screen chat list. SetData formats the message text, places an
  * optional emote icon over the label, measures the wrapped text's height and colours any attached
  * card or weapon name. UIMainChatPanel then stacks items using the height returned by GetOffset.
+ * A null or empty message leaves the line blank: no text, no emote, no click area and no height.
  * When a message carries attached items, a collider placed after the sender name is enabled.
  * Clicking it calls OnShowTip, which decodes the first attached item again and opens the matching
  * card or weapon tooltip.
@@ -24,6 +25,7 @@
 
     /// <summary>
     /// Vertical space this item takes in parent units; set by SetData and returned by GetOffset.
+    /// Zero while the line is blank, so a list of lines leaves no gap for it.
     /// </summary>
     public float            m_fOffsetY;
     Vector3 vHeadPos = new Vector3(-250, 0, -2);
@@ -41,10 +43,9 @@
      */
     public void SetData(ChatMessage rChatInfo)
     {
-        // Label and emote are cleared before the null and empty checks so a reused item shows no
-        // old text. An early return leaves the item's active state and m_fOffsetY unchanged.
-        m_kLabContent.text = string.Empty;
-        m_kTexFaceIcon.gameObject.SetActive(false);   //表情
+        // The line is blanked before the null and empty checks so a reused item keeps nothing of
+        // its previous message. An early return leaves only the item's active state unchanged.
+        ClearLine();
 
         m_kInfo = rChatInfo;
         if (m_kInfo == null) 
@@ -69,22 +70,21 @@
 
             if (vFaceParam != Vector3.zero)
             {
-                // Converts label units to local ones: x is scaled directly, while y is shifted one
-                // line, scaled and negated because local y grows upward, then raised 5 units.
-                // Example: scale 24 and vFaceParam (3, 2, …) give an offset of (72, -24 + 5) =
-                // (72, -19) from the label.
-                m_kTexFaceIcon.transform.localPosition = m_kLabContent.transform.localPosition + new Vector3(vFaceParam.x * m_kLabContent.transform.localScale.x, -(vFaceParam.y - 1) * m_kLabContent.transform.localScale.y, 0) + new Vector3(0, 5, 0);
-
-                string strFacePath = string.Empty;
                 CSVChatFace.Item pFace = CSVChatFace.Instance().GetItem((int)vFaceParam.z);
 
+                // An id without a table row has no picture to load, so the icon stays hidden
+                // instead of appearing with whatever texture the item used before.
                 if (pFace != null)
                 {
-                    strFacePath = pFace.strPath;
+                    // Converts label units to local ones: x is scaled directly, while y is shifted
+                    // one line, scaled and negated because local y grows upward, then raised 5
+                    // units. Example: scale 24 and vFaceParam (3, 2, …) give an offset of
+                    // (72, -24 + 5) = (72, -19) from the label.
+                    m_kTexFaceIcon.transform.localPosition = m_kLabContent.transform.localPosition + new Vector3(vFaceParam.x * m_kLabContent.transform.localScale.x, -(vFaceParam.y - 1) * m_kLabContent.transform.localScale.y, 0) + new Vector3(0, 5, 0);
+
+                    RenderUtility.LoadUITexture(m_kTexFaceIcon, pFace.strPath, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, null);
+                    m_kTexFaceIcon.gameObject.SetActive(true);
                 }
-
-                RenderUtility.LoadUITexture(m_kTexFaceIcon, strFacePath, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, null);
-                m_kTexFaceIcon.gameObject.SetActive(true);
             }
         }
         else
@@ -165,21 +165,34 @@
                     break;
             }
         }
-        else
-        {
-           // Plain messages get no collider, so OnShowTip never fires for them.
-           m_kCollider.enabled = false;
-        }
+        // Plain messages keep the collider off from ClearLine, so OnShowTip never fires for them.
 
         // Only a message that passes both early checks reaches this line and activates the item.
         gameObject.SetActive(true);
     }
 
+    /** 
+     * @brief 清空聊天行
+     * 
+     * Removes everything the previous message left on this item.
+     */
+    void ClearLine()
+    {
+        m_kLabContent.text = string.Empty;
+        m_kTexFaceIcon.gameObject.SetActive(false);   //表情
+
+        // SetData enables the collider again only for a message with attached items.
+        m_kCollider.enabled = false;
+
+        // A blank line takes no space; SetData measures the height once there is text.
+        m_fOffsetY = 0;
+    }
+
     void OnShowTip(GameObject kGo)
     {
-        // Messages without attachments do nothing; otherwise the payload is decoded again from the
-        // stored bytes on every click.
-        if (m_kInfo.m_extraInfo == null || m_kInfo.m_extraInfo.items == null || m_kInfo.m_extraInfo.items.Count < 1)
+        // A missing message or one without attachments does nothing; otherwise the payload is
+        // decoded again from the stored bytes on every click.
+        if (m_kInfo == null || m_kInfo.m_extraInfo == null || m_kInfo.m_extraInfo.items == null || m_kInfo.m_extraInfo.items.Count < 1)
         {
             return;
         }
